When a record holds fewer representations than its header declares, the Assertion 3.4 length check works out the expected length only from those that were read. A correct stored length is then reported as wrong, while one too short for the declared count passes. For such records, report an error only when the stored length cannot fit the declared representations. Complete records must be judged and reported as today.

RecordLengthExpected starts from 0x1A and, for every entry in Representations, adds 6 plus 6 per minutia. It then demands that the record-length field equal that sum. This is sound only while Representations holds everything the header promises. The declared count never enters the calculation, so when the list is shorter than declared, the sum describes a smaller record than the header does, yet the message still calls it the expected length. The list probably ends up short when the input runs out before the declared count is reached; I should confirm that in the parsing code.

Take a header that declares two representations where only one, with 10 minutiae, is present. The present sum is 26 + 6 + 60 = 92. If the missing one had 20 minutiae and the stored length is the correct 218, the check fails with "Record Length 0x00DA != Expected Length 0x005C", blaming a field that is right. If the stored length is 92, the comparison finds no difference and raises no error, although two representations with 10 minutiae between them cannot take fewer than 98 bytes.

The minutia count of an absent representation is unknown, so an exact expected length does not exist in that case. What is known is a lower bound: each declared representation costs its fixed 6 bytes, and the minutiae of those that were read cost 6 each. I therefore charge the fixed part for the larger of the declared and counted numbers and leave the loop to add only minutiae. When everything declared is present, inequality is still the error, with the same text. When something is missing, only a stored length under the bound is an error, and its message says minimum so nobody reads the figure as exact. In the example the bound is 98: 218 no longer raises an error, and 92 gives "Record Length 0x005C < Minimum Expected Length 0x0062".

I considered skipping the assertion for incomplete records, but that would hide the contradiction in the 92 case and change how many results the check produces. Failing every incomplete record here is no better, because it would keep accusing a correct length; the missing representation belongs to the separate count check. The price is that an overstated length on an incomplete record passes this assertion, since nothing in the data read can disprove it. Using the larger of the two numbers also matters when more representations exist than are declared: the fixed part then follows the counted number and the comparison stays exact, as it is now.

A test should pin the complete two-representation record at 218 with no error, and the same record at another length with the existing message. For the one-of-two case it should try 218, 98 and 92, expecting an error only for 92, which also fixes the boundary as inclusive. A header that declares one representation with none read is worth adding: its bound is 32, where the present sum is 26. The summary above RecordTest describes 3.4 as a plain comparison with the computed size, so it needs to mention the incomplete case too.

@@ -158,26 +158,40 @@
 
 		private Result RecordLengthExpected()
 		{
+			uint declaredRepresentations = GeneralHeader.NumberOfRepresentations.NumericValue;
+			uint countedRepresentations = (uint)Representations.Count;
+			bool allCounted = countedRepresentations >= declaredRepresentations;
+
 			// Expected length is 0x1A, plus 6 per representation, plus 6 per minutia. For example,
 			// representations with 10 and 20 minutiae give 26 + 6 + 60 + 6 + 120 = 218 (0xDA).
+			// A declared representation that was not read still takes its 6 bytes, but its minutiae
+			// are unknown, so the sum is then only the smallest length the record can have.
 			ulong length = 0x1A;
-			foreach (Representation representation in Representations)
-			{
-				length += 6;
+			length += System.Math.Max(declaredRepresentations, countedRepresentations) * 6;
+			foreach (Representation representation in Representations)
+			{
 				IField field = representation.GetFirstFieldByType(typeof(NumberofMinutia));
 				length += (field.NumericValue * 6);
 			}
 
 			IField fieldTotalLengthOfRecord = GeneralHeader.GetFirstFieldBySpecial(eSpecial.RecordLength);
 
+			bool lengthIsWrong = allCounted
+				? fieldTotalLengthOfRecord.LongValue != length
+				: fieldTotalLengthOfRecord.LongValue < length;
+
 			Result result;
-			if (length != fieldTotalLengthOfRecord.LongValue)
-			{
+			if (lengthIsWrong)
+			{
+				string format = allCounted
+					? "Record Length 0x{0:X4} != Expected Length 0x{1:X4}"
+					: "Record Length 0x{0:X4} < Minimum Expected Length 0x{1:X4}";
+
 				result = new Result(
 					eLevel.L2,
 					"Assertion 3.4: Specified Record Length vs. Expected Record Length",
 					eResult.Error,
-					string.Format("Record Length 0x{0:X4} != Expected Length 0x{1:X4}", fieldTotalLengthOfRecord.LongValue, length));
+					string.Format(format, fieldTotalLengthOfRecord.LongValue, length));
 			}
 			else
 			{
@@ -248,7 +262,8 @@
 
 		/// <summary>
 		/// Assertion 3.3 uses the inherited RecordLength check; 3.4 compares the stored length
-		/// against the size computed from the minutia counts.
+		/// against the size computed from the minutia counts, or only against the smallest possible
+		/// size when declared representations are missing, which the count check reports.
 		/// </summary>
 		private void RecordTest()
 		{
